Once the last name in the credits has scrolled off the top of the panel, the list keeps moving upward forever. The player is left looking at an empty background until they close it. A scene should be able to choose what happens at that point: carry on as today, start the list again from the bottom, or close the panel, the last two after an adjustable pause. With either of those, dragging must not lose the list beyond the panel's edges. Scenes that choose nothing keep today's scrolling. Lists taller than the screen must also show every line, whatever the choice.

While the panel is open, Update lowers scrollingY by scrollingSpeed times the frame time unless staticMenu is set. Nothing in that step asks where the list ends, so the value goes on falling after the last line has left the panel. The background stays up with nothing on it, and it is the player who has to notice and close it.

The missing piece is knowledge of the list's height. scrollingY is the top of the group the labels sit in, measured from the top of the panel, so the list is out of sight once scrollingY plus the height of the list is zero or less. With that one number I can tell that the credits have run out, and then do something about it.

Take a background 600 pixels high, spaceBWPeople 20, spaceBWRoles 40 and two roles with two people each. The labels start at 0, 20, 40, 80, 100 and 120, and each is an eighth of the panel high, which is 75, so the list ends at 195. The opening position is menuHeight / 1.5f, or 400. At 50 pixels per second scrollingY reaches -195 after 11.9 seconds. Under the present lines it is at -600 after twenty seconds and still falling.

I want three outcomes, so an enum suits better than a pair of booleans that could contradict each other. ScrollAway is what happens now, Loop brings the list round again, and Close shuts the panel. ScrollAway is the default because an existing scene that never mentions the setting should scroll exactly as before. The menu scene builds its credits item in code and configures it there, and that code needs no change for this.

For the same example with Loop and a pause of one second, scrollingY is held at -195 when it gets there, stays for the second, and is then set to 600. That is the bottom edge of the panel, so the first label enters from below instead of popping up two thirds of the way down. The next pass covers 795 pixels and takes 15.9 seconds. With Close, the same pause ends in CloseMenu, so the sound, the flags and the camera are all handled by the route that the other ways of closing already use.

I could let the drawing code record the height as it lays the labels out, since scrollYCurrent already runs down the list. I prefer to measure separately. The group has to be given its height before the first label is drawn, and Update may run before any drawing has taken place, when a recorded height would still be zero. The measurement is a short loop over the roles and reads the spacing fields each time, so a spacing changed while the panel is open is respected too. The price is that two places must agree on the layout, and I say so in a comment beside the measurement.

The measurement must not count the gap after the final role. A running total that adds spaceBWRoles after every role ends at 160 in the example, while the last label starts at 120 and ends at 195. Taking the bottom of the last label inside the loop, before the role gap is added, gives the right figure. It also gives zero for an empty roles array without a special case, and the panel then simply reaches its end when scrollingY gets to zero.

Measuring the list exposes a second problem in the same drawing code. The inner group is Screen.height tall, and a group cuts off whatever lies beyond its rectangle. On a screen 768 pixels high, twelve roles with two people each and the same spacing end at 995. The eleventh role starts at 800 and the twelfth at 880, so neither is ever drawn, however far the list scrolls. Looping or closing on the measured height would then show a stretch of blank panel where those names belong. The group therefore becomes 995 tall in that case, while any list that fits keeps Screen.height. This applies in every mode, and it is the one difference a scene on the default setting can see.

Dragging needs care in the two new modes. A drag can push scrollingY well past the end, and the player would then have to drag the same distance back before anything reappeared. Holding the value at the end means the last line returns as soon as the player pulls down. The mirror case is dragging the list down below the panel, so scrollingY is also kept at or above the end and no greater than menuHeight. In ScrollAway neither limit applies, because that mode promises today's behaviour.

The pause must not run while the player has hold of the list. staticMenu already means that scrolling is paused, so while it is set I reset the timer and wait. Once it clears, the full pause starts over. Without this, someone dragging back and forth around the last line could have the panel shut or the list jump to the bottom under their hand. Pulling the list back into view resets the timer as well, so an interrupted wait never carries over to the next arrival at the end.

The check belongs at the end of the open-panel block, after the scrolling and the input, so that it judges the position the next draw will use. By then an outside press or Escape may already have called CloseMenu in the same frame. I therefore test flShowCredits again first, so that the end handling is never run on a closed panel. CloseMenu also clears the timer, so reopening the credits never inherits a part of an old pause.

The pause is a public float in seconds, one by default, and has no effect in ScrollAway. Zero or a negative value acts in the frame in which the end is reached, because the accumulated time is then never less than the delay. It counts Time.deltaTime, the same clock the scrolling uses, so anything that slows the game slows both together. I see no reason to reject odd values beyond that.

A test should open the credits with known roles, spacing and panel height and step the frames. In ScrollAway, scrollingY must pass -195 and keep falling. In Loop it must stop at -195, stay there for the pause and then go to 600. In Close the panel must shut only after the pause and leave scrollingY back at 400. The existing menu tests already fetch the credits item, so that is probably the natural home for these cases.

Two more cases deserve pinning. With staticMenu set at the end of the list, no amount of time may loop or close the panel, and after it clears the whole pause must elapse. And with a list taller than the screen, the final label has to fall inside the group that contains it. That last one depends on how well the drawing can be examined in a test, which still has to be checked.

@@ -3,7 +3,9 @@
  * item, or a set showCredits flag on the GPTypeController at Start, raises flShowCredits. While
  * that flag is set, OnGUI draws the role and people labels, and Update scrolls them and handles
  * dragging and closing. CloseMenu clears both flags, resets the scroll state and lets the main
- * menu camera rotate again.
+ * menu camera rotate again. Once the last line has left the top of the panel, endBehaviour
+ * decides whether the list scrolls on out of sight, comes round again from the bottom or closes
+ * the panel.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,28 @@
 	public bool staticMenu = false;
 	public float scrollingSpeed;
 	
+	// What happens once the last line has left the top of the panel.
+	public enum EndBehaviour
+	{
+		// The list scrolls on out of sight and the panel stays open.
+		ScrollAway,
+		
+		// The list comes in again from the bottom edge of the panel.
+		Loop,
+		
+		// The panel closes through CloseMenu.
+		Close
+	}
+	
+	public EndBehaviour endBehaviour = EndBehaviour.ScrollAway;
+	
+	// Seconds the panel is held empty before Loop or Close acts. Zero or less acts at once;
+	// ScrollAway ignores it.
+	public float endDelay = 1f;
+	
+	// Seconds waited so far at the end of the list.
+	private float endTimer = 0f;
+	
 	public GUIStyle  roleTextStyle;
 	public GUIStyle  peopleTextStyle;
 	public GUIStyle  buttonStyle;
@@ -114,7 +138,9 @@
 			
 			GUI.DrawTexture(new Rect(0, 0, menuWidth, menuHeight), BGImage, ScaleMode.StretchToFill, true); 
 			
-			GUI.BeginGroup(new Rect(0, scrollingY, menuWidth, Screen.height), string.Empty); 
+			// The group cuts off whatever lies beyond its rectangle, so it has to be tall enough
+			// for the whole list.
+			GUI.BeginGroup(new Rect(0, scrollingY, menuWidth, GetListGroupHeight()), string.Empty); 
 				
 				// The layout is rebuilt from zero on every OnGUI call. For example, with
 				// spaceBWPeople 20 and spaceBWRoles 40, a role with two people puts its role label
@@ -156,7 +182,8 @@
 		if(flShowCredits)
 		{
 			// Auto-scroll moves the list up by scrollingSpeed pixels per second unless a drag has
-			// paused it.
+			// paused it. UpdateListEnd, called last in this block, may then hold the list at its
+			// end.
 			if(!staticMenu) scrollingY -= scrollingSpeed * Time.deltaTime;
 			
 			if(Input.GetKey(KeyCode.Mouse0)) 
@@ -178,7 +205,78 @@
 					
 			if(Input.GetKeyDown(KeyCode.Escape)) CloseMenu();
 			
-		}
+			// The input above may already have closed the panel in this frame.
+			if(flShowCredits) UpdateListEnd();
+			
+		}
+	}
+	
+	// Distance from the top of the first label to the bottom of the last one. It follows the same
+	// steps as the layout in OnGUI, where each label is menuHeight/8 high, so the two have to be
+	// changed together. For example, with spaceBWPeople 20, spaceBWRoles 40 and a 600-pixel-high
+	// background, two roles with two people each end at 120 + 75 = 195.
+	private float GetListHeight()
+	{
+		float labelY = 0f;
+		float listHeight = 0f;
+		
+		for(int i=0;i<roles.Length;i++)
+		{
+			labelY += roles[i].peopleIndicesInLang.Length * spaceBWPeople;
+			
+			// Taken before the role gap is added, so the gap after the last role is not counted.
+			listHeight = labelY + menuHeight / 8;
+			
+			labelY += spaceBWRoles;
+		}
+		
+		return listHeight;
+	}
+	
+	// A list that fits keeps a group as tall as the screen; a longer one gets its own height.
+	private float GetListGroupHeight()
+	{
+		float listHeight = GetListHeight();
+		
+		if(listHeight > Screen.height) return listHeight;
+		
+		return Screen.height;
+	}
+	
+	// Keeps the list within reach of the panel and applies endBehaviour once it has run out.
+	private void UpdateListEnd()
+	{
+		if(endBehaviour == EndBehaviour.ScrollAway) return;
+		
+		// A drag downward stops where the first line is just below the panel.
+		if(scrollingY > menuHeight) scrollingY = menuHeight;
+		
+		// At this position the bottom of the last line touches the top of the panel.
+		float endY = -GetListHeight();
+		
+		if(scrollingY > endY)
+		{
+			endTimer = 0f;
+			return;
+		}
+		
+		// Held here, the last line comes back as soon as the list is dragged down.
+		scrollingY = endY;
+		
+		// While scrolling is paused the player may still be dragging, so the wait starts over.
+		if(staticMenu)
+		{
+			endTimer = 0f;
+			return;
+		}
+		
+		endTimer += Time.deltaTime;
+		if(endTimer < endDelay) return;
+		
+		endTimer = 0f;
+		
+		if(endBehaviour == EndBehaviour.Loop) scrollingY = menuHeight;
+		else CloseMenu();
 	}
 	
 	public virtual void CloseMenu()
@@ -192,7 +290,9 @@
 		
 		flShowCredits = false;
 
-		// Resetting these values makes the next opening start again from the initial position.
+		// Resetting these values makes the next opening start again from the initial position,
+		// with the whole endDelay ahead of it.
+		endTimer = 0f;
 		scrollingY = menuHeight / 1.5f;
 		scrollYCurrent = 0;
 		staticMenu = false;
